An instance that holds extensions always sends them. A caller who must clear a call without that data, for example because the receiving side does not accept it, has to null the field first and so loses the value for later printing or another encode. Callers should be able to choose, at construction or afterwards, that extensions stay on the object but are left out of the encoding, and to ask whether they would be written. The choice should survive reuse of the object, and printed text should mention withheld extensions. Default behaviour must stay as it is.

Today the only thing that decides whether extensions go into the encoding is the field itself. Encode tests extensions against null, and if the field is set it raises the StartElement event and calls extensions.Encode. The value an instance holds and the value it sends are therefore the same thing. That is right for most callers, but it leaves no room for someone who wants to keep the data and send the shorter form.

The need comes from extensions being optional while callToBeCleared is not. A receiver can accept a clear request that carries only the connection, and some receivers probably prefer it. To produce that form from an instance that already has extensions, a caller must set the field to null, encode, and put the value back. Anything that reads the object in between, including Print, sees no extensions at all, and a caller who forgets the last step has lost them.

I want the choice to be a setting on the instance, false by default, which only has an effect when it is switched on. The obvious rival is an extra parameter on Encode. It does not reach far enough: ClearCallArgument fetches its ClearCallArgument_aSeq and calls Encode with the buffer and true, so it would never pass the new argument. A setting on the object travels through that call untouched, and the wrapper needs no change to honour it.

Another option is a method that returns a second instance without extensions. That would solve the sending half, but the caller would then have to manage two objects for one request and keep their connection in step. The public fields can be reassigned at any time, so the two could drift apart. One object with one setting is simpler, and it leaves callToBeCleared and extensions exactly where existing code reads and writes them.

The rule for writing extensions now has two parts: the field is set, and the setting is off. I put that rule in one read-only property, WillEncodeExtensions, and let both Encode and Print use it. A caller who wants to know beforehand what will go out can read the same property, so there is no second version of the condition to fall out of step. It is computed on each read, so it follows any later assignment to the field or the setting.

Take an instance whose connection encodes to 7 bytes and whose extensions encode to 10. Under the present condition the field is not null, so the 10 bytes of extensions are written every time. With OmitExtensions set to true, the new condition is false, the block is skipped and those 10 bytes never reach the buffer. The contents are the 7 bytes of the connection. The header is added last, so its length should cover just those 7, and a test ought to confirm that.

The StartElement event for extensions sits inside the same block, so it is not raised for a withheld value either. I think that is the right result: a listener on the encode buffer should hear about elements that are written, not about ones that are held back. Keeping the whole block under one condition means the events and the bytes agree without any extra handling.

Print needs a little thought. Hiding the withheld value would throw away the reason for keeping it, and printing it with no remark would suggest that it is sent. So the value is still printed in full, preceded by a line at the same indentation reading "-- extensions is held here but left out when encoding". For the example instance, the present lines print only the extensions block; the new ones print that remark and then the same block. With the setting off, the remark never appears and the output is as before.

A null field with the setting on is the edge case to get right. Nothing is withheld then, because there is nothing to withhold. WillEncodeExtensions is false, Encode skips the block just as it does today for a null field, and Print stays silent because the remark lives inside the existing check for a set field. Setting the option early and assigning extensions later also works, since the property looks at both at the moment it is read.

Init raises the question of what reuse should do. It sets the two fields to null, and decoding calls it before reading either field so that old data does not linger. I leave the setting alone there, because it says how the caller wants this instance encoded and is not part of the received data. Resetting it would mean that decoding into a configured object and encoding it again silently sends extensions the caller asked to keep back. A comment on Init records this, because a reader could expect everything to be cleared.

For construction I add an overload taking both fields and the choice, which hands the fields to the existing two-argument constructor and then stores the flag. The constructors callers use now keep their signatures, and because the backing field starts as false, instances made through them encode as they do today. That includes the parameterless form ClearCallArgument uses before decoding. Count, names and values by index are left out of this on purpose, since the object still has the same two elements.

A test should encode one instance with the setting off, then on, then off again, and check that the first and third outputs are identical while the second matches an instance built with the connection alone. It should decode the short form and find extensions null, and check that the setting survives that decode when the target had it switched on. For Print, it should look for the remark only when a set value is withheld, and confirm its absence for a null field and for the default setting.

@@ -2,8 +2,10 @@
  * Holds the two fields of a BER-encoded SEQUENCE and moves them to and from byte buffers: a
  * required ConnectionID and an optional CSTACommonArguments. Decode reads the fields in
  * declaration order by matching each one's tag. Encode writes them in the opposite order and adds
- * the SEQUENCE header last. GetElementCount, GetElementValue and GetElementName expose the same
- * fields by index 0 and 1, and Print writes them as indented text.
+ * the SEQUENCE header last. When OmitExtensions is true, Encode leaves extensions out although the
+ * field keeps its value. GetElementCount, GetElementValue and GetElementName expose the same
+ * fields by index 0 and 1, and Print writes them as indented text, with a remark when extensions
+ * are held but will not be encoded.
  */
 namespace Com.Garlabex.Csta.Phase1
 {
@@ -15,6 +17,30 @@
 	    public ConnectionID callToBeCleared;
 	    public CSTACommonArguments extensions;
 	    
+	    // Not an element of the SEQUENCE: it only controls what Encode writes. The default of false
+	    // means that extensions are encoded whenever they are set.
+	    private System.Boolean omitExtensions = false;
+	    
+	    /// <summary>
+	    /// Gets or sets whether Encode leaves extensions out even when the field is set.
+	    /// The field itself is not touched, so its value can still be read, printed, or
+	    /// encoded later by setting this back to false.
+	    /// </summary>
+	    public System.Boolean OmitExtensions
+	    {
+	        get {return omitExtensions;}
+	        set {omitExtensions = value;}
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether Encode would write extensions now: the field must be set and
+	    /// OmitExtensions must be false.
+	    /// </summary>
+	    public System.Boolean WillEncodeExtensions
+	    {
+	        get {return (extensions != null) && !omitExtensions;}
+	    }
+	    
 	    /// <summary>
 	    /// Create a new instance and initialize all members to default values
 	    /// (NULL for pointers, FALSE for booleans, 0 for integers, etc.).
@@ -42,6 +68,19 @@
 	    {
 			// extensions keeps its default of null, so Encode will leave it out.
 			callToBeCleared = callToBeCleared_;
+	    }
+	    
+	    /// <summary>
+	    /// Create a new instance with both members set to the specified values, and choose whether
+	    /// extensions are left out when the instance is encoded.
+	    /// </summary>
+	    public ClearCallArgument_aSeq(ConnectionID callToBeCleared_, CSTACommonArguments extensions_,
+	        System.Boolean omitExtensions_)
+	        : this(callToBeCleared_, extensions_)
+	    {
+			// The extensions are stored either way; the flag only affects Encode and the remark
+			// that Print adds.
+			omitExtensions = omitExtensions_;
 	    }
 	    
 		public override int GetElementCount ()
@@ -79,6 +118,11 @@
 	        return null;
 	    }
 	    
+	    /// <summary>
+	    /// Set both elements to null. OmitExtensions is kept: it is the caller's choice of how to
+	    /// encode this instance, not decoded data. Decode calls this method first, so the choice
+	    /// also survives decoding into an existing instance.
+	    /// </summary>
 	    public void Init()
 	    {
 		callToBeCleared = null;
@@ -146,7 +190,10 @@
 			int __tmp_len;
 
 			// Encode extensions
-			if (extensions != null)
+			// The block is skipped when the field is unset and also when OmitExtensions is true. In
+			// both cases no bytes are written and no events are raised for extensions, so the
+			// result is the same as for an instance that holds only callToBeCleared.
+			if (WillEncodeExtensions)
 			{
 				buffer.Context.EventDispatcher.StartElement ("extensions", -1);
 				__tmp_len = extensions.Encode (buffer, true);
@@ -180,7 +227,17 @@
 	            callToBeCleared.Print (_out, "callToBeCleared", _level + 1);
 	            
 	        if (extensions != null)
+	        {
+	            // A withheld value is still printed, but the remark keeps the text from suggesting
+	            // that it is part of the encoded message.
+	            if (!WillEncodeExtensions)
+	            {
+	                Indent (_out, _level + 1);
+	                _out.WriteLine ("-- extensions is held here but left out when encoding");
+	            }
+	            
 	            extensions.Print (_out, "extensions", _level + 1);
+	        }
 	            
 	        Indent (_out, _level);
 	        _out.WriteLine ("}");
